Replies that arrive cut short are not reported as bad records. Extracting a template from a reply too short to hold its 26-byte header and 4-byte tail fails with an arithmetic overflow error, and parsing a truncated multi-packet header fails with an index error. Callers should get the record exceptions in both cases: InvalidDataInRecordException for the template and InvalidRecordException for the header, so that a broken transmission can be told apart from a programming fault. Input that parses today must keep giving the same result, including a template reply of exactly 30 bytes and a header that lacks its last bytes but is accepted now.

Two parsers here assume that the reply is long enough and let the runtime complain when it is not. ParseTemplate computes total.Length - 26 - 4 and passes it straight to an array allocation. ZkSensorRecordEx.Parse indexes into the bytes after checking only that the string is not null or empty. These strings come from a device, so a short one is ordinary bad input, and the project already has exception types for bad records.

For the template, take a 20-byte reply that gets past the initial Parse call. The length works out as 20 - 26 - 4, which is -10, and new byte[-10] throws OverflowException. That says nothing about the reply being truncated. With the length computed once and tested, the same -10 leads to InvalidDataInRecordException carrying the received bytes as ASCII text. A 33-byte reply gives 3 under both versions, and the same three bytes starting at offset 26 are copied.

The boundary is 30 bytes. There the length is 0, and today the method returns an empty array, not an error. I keep that, so the test is for a negative length only. An empty template may well be useless to a caller, but whether it is an error is a separate question, and rejecting it would change a result that callers get now. NewSensorZk assigns the return value of ParseTemplate directly, so I want every reply that succeeds today to yield identical bytes.

The header parser is subtler. Its condition is total[0] != 64 && total[12] != 10, and because && short-circuits, byte 12 is read only when the first byte is not 64. The comment beside it says that at least 13 bytes are needed, and that is not quite true: a 12-byte header starting with 64 never touches byte 12 and goes on to be decoded. A plain check for 13 bytes is the obvious fix and would follow the comment, but it would start refusing such headers. A transport that strips the final line feed could plausibly produce them, so I do not want to take that risk.

So I split the rule in two. The length must reach 11, because the flag at byte 10 is the last field decoded, and anything shorter cannot fill the record. After that, either marker is enough, as now, and the end marker counts as absent when the input stops before byte 12. A 12-byte input whose first byte is 0 throws IndexOutOfRangeException today when total[12] is evaluated; it then gets InvalidRecordException, since neither marker is present. A single character with code 64 passes the marker test today and fails on total[1]; the length check then rejects it with the same record exception.

I considered wrapping each body in a try and converting whatever is thrown. That would be shorter, but it would also relabel real coding mistakes as bad input, which is the confusion I am trying to remove. Explicit checks also put the required sizes where a reader can find them, so I name the header and tail lengths and the marker positions instead of repeating the bare numbers. I also leave the either-marker rule as loose as it is, because tightening it would reject headers accepted today.

The visible difference is the exception type for truncated input. A caller that catches everything probably notices nothing, while one that catches only the record exceptions starts to handle these cases properly. Code that deliberately catches OverflowException or IndexOutOfRangeException from these methods would be affected, which seems unlikely but still has to be checked. The comment about needing 13 bytes has to be corrected along with the condition.

Tests should pin the edges on both sides. For templates: 29 bytes raises InvalidDataInRecordException, 30 bytes returns an empty array and 33 bytes returns the three middle bytes. For headers: 10 bytes starting with 64 is rejected and 11 bytes starting with 64 is accepted. A 12-byte header with a wrong first byte is rejected with InvalidRecordException, and a 13-byte header with a wrong first byte but 10 at the end is still accepted.

@@ -25,6 +25,11 @@
         private byte[] _extraData;
         private ScanStateZk _scanStateZk;
         private int _helperForTwoPartFields;
+        /// <summary>
+        /// A template reply is a header, then the template itself, then a tail.
+        /// </summary>
+        private const int TemplateHeaderLength = 26;
+        private const int TemplateTailLength = 4;
         #endregion
 
         #region Properties
@@ -177,6 +182,10 @@
             return ParseRecord(total, 4);
         }
 
+        /// <summary>
+        /// Cuts the template out of a reply. A reply too short to hold both the header and the
+        /// tail is reported with InvalidDataInRecordException.
+        /// </summary>
         public static byte[] ParseTemplate(string s)
         {
             // Called only so a malformed frame throws before the template is cut out; the parsed
@@ -184,10 +193,13 @@
             var sensorRecord = Parse(s);
 
             var total = System.Text.Encoding.GetEncoding(1252).GetBytes(s);
-            // The template is whatever sits between a 26-byte header and a 4-byte tail. Input
-            // shorter than 30 bytes makes a negative array length and throws.
-            var rawTemplate = new byte[total.Length - 26 - 4];
-            Array.Copy(total, 26, rawTemplate, 0, total.Length - 26 - 4);
+            // The template is whatever sits between the header and the tail. It is empty when the
+            // reply holds exactly those two, and a negative length means the reply was cut short.
+            var templateLength = total.Length - TemplateHeaderLength - TemplateTailLength;
+            if (templateLength < 0)
+                throw new InvalidDataInRecordException(System.Text.Encoding.ASCII.GetString(total));
+            var rawTemplate = new byte[templateLength];
+            Array.Copy(total, TemplateHeaderLength, rawTemplate, 0, templateLength);
             return rawTemplate;
         }
 
@@ -372,6 +384,16 @@
     /// </summary>
     public class ZkSensorRecordEx
     {
+        #region Private parameters
+        /// <summary>
+        /// The flag at byte 10 is the last field decoded, so a header needs at least 11 bytes.
+        /// </summary>
+        private const int MinimumHeaderLength = 11;
+        private const int EndMarkerIndex = 12;
+        private const byte StartMarker = 64;
+        private const byte EndMarker = 10;
+        #endregion
+
         #region Properties
 
         public byte Command
@@ -405,9 +427,14 @@
             if (data == null || data == string.Empty)
                 throw new InvalidRecordException(data);
             var total = System.Text.Encoding.GetEncoding(1252).GetBytes(data);
-            // Rejects only when both marker bytes are wrong, so either one alone is enough to
-            // pass. The input needs at least 13 bytes, or indexing throws.
-            if (total[0] != 64 && total[12] != 10)
+            if (total.Length < MinimumHeaderLength)
+                throw new InvalidRecordException(data);
+            // Rejects only when both markers are wrong or missing, so either one alone is enough
+            // to pass. A header that stops before byte 12 has no end marker and must therefore
+            // begin with the start marker.
+            var hasStartMarker = total[0] == StartMarker;
+            var hasEndMarker = total.Length > EndMarkerIndex && total[EndMarkerIndex] == EndMarker;
+            if (!hasStartMarker && !hasEndMarker)
                 throw new InvalidRecordException(data);
             var record = new ZkSensorRecordEx();
             record.Command = total[1];
